The add-alert command on the price alerts list opens the market search with a prepare parameter and a cancellation token, and nothing else. The screen that sets the command up has no say in how the search is presented, for example whether it should come up differently from a search opened elsewhere. Let the code that configures this command builder supply its own presentation values, which should reach the navigation request each time the command runs. When none are supplied, the search must open exactly as it does today, still marked as being for alert creation.

ExecuteCommandAction makes one call: Navigate to SearchMarketsViewModel with a SearchMarketPrepareParam whose IsForPriceAlertCreation is true, plus the command's cancellation token by name. MvvmCross takes a third thing on that overload, an optional presentation bundle, which travels with the request to the platform presenter. The present call skips it, so the presenter always gets null there. The prepare parameter tells the search why it was opened, but nothing can tell the presenter how to show it. The class is a builder, so a place to set such an option before the command is used is a natural fit, and today there is none.

I want a small chainable method on the builder, WithSearchPresentationValue, taking a key and a value. MvvmCross presentation values are string pairs, so a string dictionary held by the builder matches what the bundle carries and no new type is needed. I considered taking a complete IMvxBundle instead, but then the builder would hold an object that somebody else can keep changing, and two pieces of setup code could not each contribute a value. I also considered a constructor argument. The constructor takes only services, probably filled by the container, and a per-screen choice does not belong among them. Extending the prepare parameter would be wrong too: it is addressed to the search view model, not to the presenter.

The default path matters most. With no values set I pass null rather than an empty bundle, because null is what the optional parameter supplies now. A presenter that tells a missing bundle from an empty one therefore sees no difference. The prepare parameter and the token go through as before, and ShouldNotifyAboutLongOperation stays false, since the work is still only a screen change.

Two inputs show the behaviour. With nothing configured, the present code calls Navigate with the flag set to true and a null bundle, and the new code does the same. If the setup code supplies the key "animated" with the value "false", the present code has no way to accept it and the bundle is null regardless. The new code passes an MvxBundle whose data has exactly one entry, "animated" mapped to "false". If "animated" is then set again to "true", there is still one entry and it reads "true", because the indexer overwrites. I prefer that to Add, which would throw on a repeated key and make a later override awkward.

The values are read when the command runs, not when the builder is set up, so one set between two runs applies to the second. Each run gets its own copy of the dictionary inside the bundle. Without the copy, anything that changed the bundle's data during a navigation would alter the builder's own values, and a later call on the builder would reach into a request already sent. A null key is rejected by the dictionary itself with an ArgumentNullException at the point where it is supplied, which is early enough that I add no check of my own.

Two things lie outside this class. The method sits on the concrete builder, so code that holds only IAddPriceAlertCommandBuilder does not get it through that interface; offering it there is a separate step, probably wanted once a screen needs it. The values also live as long as the builder, so if the container hands out one shared instance, every user of it would share them. Command builders are probably created per use, but the registration should be checked. The class summary says the class supplies only the action and the long-operation flag, which stops being true, so I reword it.

A test with a substituted IMvxNavigationService should pin down four things. Without values the bundle argument is null and IsForPriceAlertCreation is true. With two different keys the bundle holds both pairs, and the same token arrives. A repeated key keeps the last value. Changing the data of a received bundle leaves the next run's bundle untouched.

@@ -20,12 +20,14 @@
 using FenvaRex.Mobile.Core.NavigationParams;
 using FenvaRex.Mobile.Core.NavigationParams.Interfaces;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
+using System.Collections.Generic;
 
 namespace FenvaRex.Mobile.Core.Commands.PriceAlerts
 {
     /// <summary>
-    /// The base class is given IPriceAlertsPO as its data context type; this class supplies only
-    /// the action and the long-operation flag.
+    /// The base class is given IPriceAlertsPO as its data context type; this class supplies the
+    /// action, the long-operation flag and the optional presentation values for the market search.
     /// </summary>
     public class AddPriceAlertCommandBuilder : AsyncGuardedDataContextCommandBuilder<IPriceAlertsPO>, IAddPriceAlertCommandBuilder
     {
@@ -34,6 +36,7 @@
         private readonly IDialogService _dialogService;
         private readonly ILocalizationProvider _localizationProvider;
         private readonly IPriceAlertPool _priceAlertPool;
+        private readonly Dictionary<string, string> _searchPresentationValues = new Dictionary<string, string>();
 
         public AddPriceAlertCommandBuilder(
             IMvxNavigationService navigationService,
@@ -57,9 +60,30 @@
         protected override bool ShouldNotifyAboutLongOperation => false;
 
         /// <summary>
-        /// From the alerts list the alert's market is picked first, in the market search.
+        /// Sets a presentation value that is handed to the platform presenter when the market
+        /// search is opened. Setting the same key again replaces its value. The values are read
+        /// each time the command runs.
         /// </summary>
-        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default) =>
-            _navigationService.Navigate<SearchMarketsViewModel, ISearchMarketPrepareParam>(new SearchMarketPrepareParam { IsForPriceAlertCreation = true }, cancellationToken: cancellationToken);
+        public AddPriceAlertCommandBuilder WithSearchPresentationValue(string key, string value)
+        {
+            _searchPresentationValues[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// From the alerts list the alert's market is picked first, in the market search. Without
+        /// presentation values no bundle is passed; otherwise each run gets its own copy of them.
+        /// </summary>
+        protected override Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        {
+            var presentationBundle = _searchPresentationValues.Count == 0
+                ? null
+                : new MvxBundle(new Dictionary<string, string>(_searchPresentationValues));
+
+            return _navigationService.Navigate<SearchMarketsViewModel, ISearchMarketPrepareParam>(
+                new SearchMarketPrepareParam { IsForPriceAlertCreation = true },
+                presentationBundle: presentationBundle,
+                cancellationToken: cancellationToken);
+        }
     }
 }
